The course carousel is only tested with two maps, and only for stepping backwards off the first one. Nothing checks that "next" on the last map wraps back to the first, that a longer list is walked in order, or that a list with a single map stays put instead of going out of range. The dot check is also loose: it looks at two dots only, so a stray white dot elsewhere would go unnoticed. The wanted coverage is forward wrap across three maps, the one-map case, and a check that exactly one dot is lit.

The carousel test builds a `CourseScrollSelector` with two maps, Bay and River. It clicks the previous button once and checks that River is selected, with its sprite, player count and cloudy weather. It checks that there are two dots, that the second is white and the first is not. It then clicks next, checks Bay and the sunny sprite, and compares the reported picks with Bay, River, Bay.

With two maps, "previous from the first" and "next from the first" both land on the second map. So the test cannot tell wrapping apart from plain stepping, and it never reaches the forward wrap at all. Next is only ever clicked from River back to Bay. That step is index 1 to index 0, and it looks the same whether the selector wraps with a modulo or steps back by mistake.

The forward wrap is where off-by-one mistakes usually live. An index compared with `<` rather than `<=` against the count, or a modulo taken before the increment, only shows up when you stand on the last entry and press next. A third map is the smallest list in which "next from last goes to first" differs from "previous from second goes to first". So I want a three-map test that walks Bay, River, Lake with next and then presses next once more. Bay should come back with its sprite, "10" players and dot 0 lit. A final previous should wrap back to Lake. The picks list then has to read Bay, River, Lake, Bay, Lake. The first Bay comes from `Initialize`, as the comment in the existing test says, and each click adds one entry.

The other edge is a list of one. Wrapping by modulo gives index 0 in both directions. A selector that clamps or wraps by hand could land on index 1 or -1 and throw, or show nothing. The test clicks next and previous on a single Bay map. Bay must stay selected, "10" must stay in the player count text, and there must be exactly one dot, lit. I set `OnCourseSelected` to a fresh event before `Initialize`, as the existing test does. It is probably left null by default, and `Initialize` reports the first map through it. I do not assert how many events a one-map click fires, because whether a no-op click reports again is not a contract the current tests fix.

The dot check needs tightening too. Today it asserts white on the selected dot and not-white on one other dot. That is fine for two dots, but with three it would let a second white dot pass. Instead of writing a growing row of `Assert.Equal`/`Assert.NotEqual` pairs in every test, I add a small private helper at the bottom of the class. It loops over every child of the `DottedSlider` and asserts white at the given index and not white everywhere else. It reads `dots.transform.GetChild(i).GetComponent<Image>().color` exactly as the existing assertions do, so it relies on nothing new.

In the existing test, the two dot assertions become one call with index 1. For two dots that checks the same two facts as before, so no check is dropped. After the next click I add a call with index 0. That is new: the current test never checks that the lit dot moves back when Bay is selected again. The comment above the click says "the second dot turns white and the first does not". It becomes "only the second dot is white", so it matches what is asserted.

I considered turning the carousel test into a `[Theory]` over list lengths. The assertions differ too much per length, though: which map, which player count, which dot. Inline data would end up more opaque than two short facts. I also considered using `SelectCourse` to jump to the last map before pressing next. That would test the forward wrap with fewer clicks. But it would mix two entry points, and stepping there with next also covers the in-order walk, which nothing tests now.

Here are example values for three maps. The selection starts at Bay, index 0. After next it is River, index 1, and only dot 1 is white. After a second next it is Lake, index 2, the player text is "8" and only dot 2 is white. A third next must give Bay again: index 0, text "10", only dot 0 white. If the selector clamped instead of wrapping, this click would leave Lake selected and the test would fail on `Assert.Same(bay, ...)`. The following previous from Bay must give Lake again, index 2.

For one map, under the current tests nothing is exercised. Under the new test, next and previous both leave Bay selected, `dots.transform.childCount` is 1 and dot 0 is white. A selector that computed `index + 1` without wrapping would leave the selection on a missing entry, and that would surface here.

The new maps reuse the `Map` and `Selector` helpers exactly as the existing test calls them. They use the same "Slalom" scene name and only the two weather values the file already uses, `MapWeatherInfo.Sunny` and `MapWeatherInfo.CloudHigh`. Lake is given Sunny and 8 players so its player text differs from both Bay's and River's. That way the text assertion actually proves the view refreshed. I do not assert a weather sprite for Lake, because the sunny sprite would match Bay as well and prove nothing new.

The number field, host menu, version, dropdown, scene-lifetime and dev-only tests stay as they are. The change is limited to the carousel and the helper it needs.

What the tests should pin down, in the end: next walks the list in order, next on the last map returns to the first, previous on the first returns to the last for any length above one, and a single map is stable in both directions. In every case exactly one dot is white, the one at the selected index.

@@ -42,8 +42,7 @@
         Image weather = Get<Image>(selector, "_weatherImage");
         DottedSlider dots = Get<DottedSlider>(selector, "_indexerSlider");
 
-        // Previous from the first map wraps to the last (River). The second dot turns white and
-        // the first does not.
+        // Previous from the first map wraps to the last (River). Only the second dot is white.
         Host.Click(Get<Button>(selector, "_previousButton"));
 
         Assert.Same(river, selector.GetSelected());
@@ -51,17 +50,76 @@
         Assert.Equal("6", Get<TMP_Text>(selector, "_playerCountText").text);
         Assert.Same(Get<Sprite>(selector, "_cloudySprite"), weather.sprite);
         Assert.Equal(2, dots.transform.childCount);
-        Assert.Equal(Color.white, dots.transform.GetChild(1).GetComponent<Image>().color);
-        Assert.NotEqual(Color.white, dots.transform.GetChild(0).GetComponent<Image>().color);
+        AssertOnlyDotLit(dots, 1);
 
         Host.Click(Get<Button>(selector, "_nextButton"));
 
         Assert.Same(bay, selector.GetSelected());
+        AssertOnlyDotLit(dots, 0);
         Assert.Same(Get<Sprite>(selector, "_sunnySprite"), weather.sprite);
         // Initialize reports Bay, then each click reports its pick: Bay, River, Bay.
         Assert.Equal(new[] { bay, river, bay }, picked);
         selector.SelectCourse(river);
         Assert.Same(river, selector.GetSelected());
+    }
+
+    [Fact]
+    public void CourseCarouselWrapsForwardAcrossThreeMaps()
+    {
+        CourseScrollSelector selector = Selector("Slalom", new GameObject("Menu"));
+        MapData bay = Map("Bay", 10, MapWeatherInfo.Sunny, "Slalom");
+        MapData river = Map("River", 6, MapWeatherInfo.CloudHigh, "Slalom");
+        MapData lake = Map("Lake", 8, MapWeatherInfo.Sunny, "Slalom");
+        List<MapData> picked = new List<MapData>();
+        selector.OnCourseSelected = new UnityEngine.Events.UnityEvent<MapData>();
+        selector.OnCourseSelected.AddListener(picked.Add);
+        selector.Initialize(new List<MapData> { bay, river, lake });
+        Button next = Get<Button>(selector, "_nextButton");
+        DottedSlider dots = Get<DottedSlider>(selector, "_indexerSlider");
+
+        // Next steps through the maps in order, moving the lit dot along. Next from the last map
+        // (Lake) wraps to the first, and previous from there wraps back to the last.
+        Host.Click(next);
+        Assert.Same(river, selector.GetSelected());
+        Assert.Equal(3, dots.transform.childCount);
+        AssertOnlyDotLit(dots, 1);
+
+        Host.Click(next);
+        Assert.Same(lake, selector.GetSelected());
+        Assert.Equal("8", Get<TMP_Text>(selector, "_playerCountText").text);
+        AssertOnlyDotLit(dots, 2);
+
+        Host.Click(next);
+        Assert.Same(bay, selector.GetSelected());
+        Assert.Same(bay.MapSprite, Get<Image>(selector, "_mapImage").sprite);
+        Assert.Equal("10", Get<TMP_Text>(selector, "_playerCountText").text);
+        AssertOnlyDotLit(dots, 0);
+
+        Host.Click(Get<Button>(selector, "_previousButton"));
+        Assert.Same(lake, selector.GetSelected());
+        AssertOnlyDotLit(dots, 2);
+        // Initialize reports Bay, then each click reports its pick.
+        Assert.Equal(new[] { bay, river, lake, bay, lake }, picked);
+    }
+
+    [Fact]
+    public void CourseCarouselWithOneMapStaysOnIt()
+    {
+        CourseScrollSelector selector = Selector("Slalom", new GameObject("Menu"));
+        MapData bay = Map("Bay", 10, MapWeatherInfo.Sunny, "Slalom");
+        selector.OnCourseSelected = new UnityEngine.Events.UnityEvent<MapData>();
+        selector.Initialize(new List<MapData> { bay });
+        DottedSlider dots = Get<DottedSlider>(selector, "_indexerSlider");
+
+        // With a single map both directions wrap onto that same map, so the view never changes.
+        Host.Click(Get<Button>(selector, "_nextButton"));
+        Assert.Same(bay, selector.GetSelected());
+
+        Host.Click(Get<Button>(selector, "_previousButton"));
+        Assert.Same(bay, selector.GetSelected());
+        Assert.Equal("10", Get<TMP_Text>(selector, "_playerCountText").text);
+        Assert.Equal(1, dots.transform.childCount);
+        AssertOnlyDotLit(dots, 0);
     }
 
     [Fact]
@@ -143,4 +201,17 @@
         // Under the test host a DevOnlyObject is destroyed within one frame.
         Assert.True(go == null);
     }
+
+    // Exactly one dot of the indexer is white: the one at the selected position.
+    private static void AssertOnlyDotLit(DottedSlider dots, int lit)
+    {
+        for (int i = 0; i < dots.transform.childCount; i++)
+        {
+            Color color = dots.transform.GetChild(i).GetComponent<Image>().color;
+            if (i == lit)
+                Assert.Equal(Color.white, color);
+            else
+                Assert.NotEqual(Color.white, color);
+        }
+    }
 }
